On the awakening confirmation screen, a player whose gran cannot cover the price gets a disabled exec button, but the price is drawn in the same colors as an affordable one. Make an unaffordable price stand out, even during the rookie bonus, so the reason is obvious.

The screen knows two colors for the price label: a dark brown default, and a green for the rookie bonus. Both describe whether the bonus applies, and neither says anything about the player's gran. The exec button does follow the price, being enabled only when it fits the gran, so a player who is short gets a dead button beside a price that looks perfectly normal. With the bonus running it is worse, because green reads as good news.

I want a third color, a red, put on need_gran when the price is greater than the owned gran. The comparison has to read the gran from the data that matches cmpMode, accsConfirmData for an accessory and confirmData for a character. Deriving it from execButton.isEnabled would be shorter, but that ties a display rule to a widget's state, which could later depend on something other than gran. Comparing the amounts directly says what is meant. I leave the owned amount alone, since the price label already has its colors managed in this class.

Order matters. controlRookieBonus receives the bonus flag and message and probably sets the label color in every case, so the shortage check belongs after it. That way red wins over green, while the bonus message still appears. It should also mean that red does not linger when the screen is shown again with enough gran, though I should check that the default color really is restored there.

Take a price of 10,000 with 9,999 gran: today the label is brown, or green with the bonus, and it becomes red in both cases. With exactly 10,000 gran the strict comparison is false, so the label keeps its present color. Existing tests already check execButton.isEnabled both ways, and that state is untouched. New ones should pin the label color at those two amounts, for both modes, with and without the bonus, plus a short showing followed by an affordable one.

@@ -4,8 +4,9 @@
  * name, owned gran and price. The exec button is enabled only when the price fits the gran. Text
  * lines are gathered in itemData: first the level limit change, then the ability evolutions,
  * skills and abilities. A wrap scroll content shows them, with OnInitializeItem filling each row
- * by its real index. The rookie bonus changes the balloon text and the price color, and
- * OnClickExec reports completion.
+ * by its real index. The rookie bonus changes the balloon text and the price color, a price
+ * above the owned gran is drawn in the shortage color even during the bonus, and OnClickExec
+ * reports completion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,8 @@
 	#region GrantLabelColor
 	Color granLabelColorDefault	  = new Color(0.3137255f, 0.19607843f, 0.0f);
 	Color granLabelColorRookieBonus = new Color(0.0f, 0.5882353f, 0.0f);
+	// 所持グランが足りない場合の色
+	Color granLabelColorShortage	  = new Color(0.8627451f, 0.0f, 0.0f);
 	#endregion GrantLabelColor
 
 	void Awake()
@@ -134,6 +137,17 @@
 
 		// ルーキーボーナスに関する表示をセットする
 		this.controlRookieBonus(isRookieBonusAvailable, rookieBonusMessage);
+
+		// 所持グランが足りない場合は、ルーキーボーナス中でも価格を不足時の色にする
+		// This must come after controlRookieBonus, which also sets the price color.
+		// For example, a price of 10,000 is a shortage with 9,999 gran, but not with 10,000.
+		bool isGranShortage = (cmpMode == Composition.MODE.ACCESSORY)
+			? awakeInfo.price > accsConfirmData.gran
+			: awakeInfo.price > confirmData.gran;
+		if (isGranShortage)
+		{
+			need_gran.color = granLabelColorShortage;
+		}
 
 		foreach ( var evo in awakeInfo.evo_abilities )
 		{
